A custom string property on a variant info object can be set under any name, but only the variant XML and the variables XML can be read back. Code that writes some other property has no way through this wrapper to see its current value, or to check whether the write had any effect, since a name that matches nothing is silently ignored. Let callers read any custom string property by name, following the same rules as the two existing values: first match wins, and null when there is none. Existing reads and writes must behave as they do now.

The wrapper is lopsided. SetCustomProperty takes any name and overwrites every CustomPropertiesString whose nameID equals it, but reading is limited to two properties, VariantXml and VariablesXml, each tied to one literal nameID. Whoever sets a third property through this class cannot ask the class what that property holds.

That matters more than usual because the setter is quiet. It returns void, leaves at once when CustomProperties or its Items is null, and changes nothing when no entry carries the name. Its own comment says no new property is created in that case. So after a call a caller cannot tell whether the value landed, and for any name but the two fixed ones there is no member to check with.

Take an object whose Items hold SI_VARIANT_XML with "<v/>", then SI_NOTE with "a" and a second SI_NOTE with "b". Today VariantXml gives "<v/>", and SetCustomProperty("SI_NOTE", "c") turns both notes into "c", yet neither "a" beforehand nor "c" afterwards can be read through the wrapper. With a public GetCustomProperty, asking for SI_NOTE gives "a" before the write and "c" after it. Asking for SI_MISSING gives null both before and after an attempt to set it, which is how a caller learns that the write did nothing.

The two existing getters already settle what a read should mean: only string entries count, the first in item order wins, and null covers both a missing list and a list with no match. I keep exactly that meaning for the general read, so VariantXml and VariablesXml become calls to it with their own names. Leaving their loops as they are and writing a third beside them would work too, but the class would then carry four copies of one query, and the rule about duplicates would have to be kept in step by hand.

The setter runs the same query but needs all the matches, not just the first. I therefore put the matching in a private FindStringProperties that yields every string entry with a given nameID, and an empty sequence when the list is absent. The read takes the first of these and the setter walks all of them. A read and a write for the same name then always agree on which entries are meant, which is what makes reading back after a write trustworthy. It does need System.Collections.Generic for the return type.

I considered making the setter report success instead, by returning a bool or a count. That would change the signature of a member the ICrBiVariantInfoObjectWrap interface probably declares, and it would still not give anyone the current value. Having the setter create a missing entry is a different behaviour altogether, and one that contradicts its comment, so I leave that alone.

A few edge cases need a look. An entry that matches but holds a null Value reads as null, the same as no entry; the two current getters already blur that, and I keep it so. With duplicates, a null Value in the first entry still wins over a later non-null one, because I take the first entry and then its Value, not the first non-null Value. The query is lazy, but the setter assigns only Value and never nameID, so writing while walking the matches does not alter which ones are found. With no property list the setter now loops over nothing, where before it returned early, and the effect is the same.

The new read lives on the class alone. CrBoePlatformServiceBase constructs this wrapper from a GenericInfoObject, and the constructor keeps its shape, so that goes on working. Code that holds the object only through the interface will need the class type to reach the new method until the interface offers it as well, which is a separate step. It should also be checked that the base class has no member of the same name, though that seems unlikely.

Tests should pin the new read against the old ones: VariantXml and GetCustomProperty("SI_VARIANT_XML") agree, and likewise for the variables. Beyond that I would cover the first of two duplicates being returned, null for an unknown name, null when CustomProperties or Items is null, a non-string entry being passed over, and a set followed by a read giving the new value. One more case should confirm that the setter still updates every duplicate, since it now relies on the shared matching.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes an info object's custom string properties by name. Each getter returns the
  * value of the first CustomPropertiesString whose nameID matches, or null when the property list
- * is missing or nothing matches. The setter overwrites the matching entries in place.
+ * is missing or nothing matches. GetCustomProperty reads any name; VariantXml and VariablesXml
+ * are shorthands for two fixed ones. The setter overwrites the matching entries in place.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BusinessObjects.DSWS.BIPlatform.Desktop;
 
@@ -23,21 +25,23 @@
             _genericInfoObject = infoObject;
         }
 
+        /// <summary>
+        /// All string properties with the given nameID, in item order. A missing property list
+        /// gives the same empty result as a list with no matching entry.
+        /// </summary>
+        private IEnumerable<CustomPropertiesString> FindStringProperties(string name)
+        {
+            if (_genericInfoObject.CustomProperties?.Items == null)
+                return Enumerable.Empty<CustomPropertiesString>();
+
+            return from str in _genericInfoObject.CustomProperties.Items.OfType<CustomPropertiesString>() where str.nameID == name select str;
+        }
+
         public string VariantXml
         {
             get
             {
-                string result = null;
-                // When several entries share this nameID, only the first in item order counts; the
-                // break stops the scan there.
-                if (_genericInfoObject.CustomProperties?.Items != null)
-                    foreach (CustomPropertiesString str in from str in _genericInfoObject.CustomProperties.Items.OfType<CustomPropertiesString>() where str.nameID == "SI_VARIANT_XML" select str)
-                    {
-                        result = str.Value;
-                        break;
-                    }
-                
-                return result;
+                return GetCustomProperty("SI_VARIANT_XML");
             }
         }
 
@@ -45,30 +49,24 @@
         {
             get
             {
-                string result = null;
-                // A missing property list gives the same null result as a list with no matching
-                // entry.
-                if (_genericInfoObject.CustomProperties?.Items == null)
-                    return null;
+                return GetCustomProperty("SI_VARIABLES_XML");
+            }
+        }
 
-                foreach (CustomPropertiesString str in from str in _genericInfoObject.CustomProperties.Items.OfType<CustomPropertiesString>() where str.nameID == "SI_VARIABLES_XML" select str)
-                {
-                    result = str.Value;
-                    break;
-                }
-                
-                return result;
-            }
+        /// <summary>
+        /// The value of the string property with the given nameID, or null when there is none.
+        /// </summary>
+        public string GetCustomProperty(string name)
+        {
+            // When several entries share this nameID, only the first in item order counts.
+            return FindStringProperties(name).FirstOrDefault()?.Value;
         }
 
         public void SetCustomProperty(string name, string value)
         {
-            if (_genericInfoObject.CustomProperties?.Items == null)
-                return;
-
             // Every string property with this nameID is set, so duplicates all receive the value;
             // when none matches nothing changes and no new property is added.
-            foreach (CustomPropertiesString str in from str in _genericInfoObject.CustomProperties.Items.OfType<CustomPropertiesString>() where str.nameID == name select str)
+            foreach (CustomPropertiesString str in FindStringProperties(name))
                 str.Value = value;
         }
     }
